The grid generator only places as many clones as one grid of countX by countZ holds. When the requested count is larger, the extra clones are created anyway but left wherever instantiation put them, so they sit on top of each other instead of being laid out. I'd like an opt-in inspector setting that places the overflow as further grids stacked above the first, with an adjustable vertical gap between them. Scenes that already rely on today's layout must look exactly the same while the setting is off.

Today `create_objects` decides how many clones to make. A `count` of 0 or more wins. Only a negative `count` falls back to `countX * countZ`. After that, `set_instances_pos` walks x from 0 to `countX` and z from 0 to `countZ`, and places clones while `index` is below the number of instances. Each placed clone gets local position (-x * cell_x, 0, z * cell_y). Nothing happens to the rest. The existing comment says it plainly: clones past `countX * countZ` keep the position Instantiate gave them.

That means a positive `count` larger than the grid is a trap. With the default 10 by 10 grid and `count = 150`, the last 50 clones are still instantiated, but all of them sit at the same spot. Nothing in the code treats that as a deliberate result. It is simply the point where the double loop runs out. The clone count and the layout size are independent settings, so the gap is easy to hit.

I want the overflow to keep going upward. When one x-by-z grid is full, the next clone starts a new grid one layer higher, and so on until every instance is placed. Local y already exists in the position and is always written as 0, so a layer spacing along y fits the current scheme: x uses `cell_x` and z uses `cell_y`. I will add a public `cell_h` for the layer gap, defaulting to 0.5 like the other cell sizes, and a public `stackLayers` bool that defaults to false. Scenes serialized before this change will deserialize the bool as false and keep today's behaviour.

I looked at two other designs the code seems to allow. One is growing the grid by extending x lines past `countX`. That quietly overrides a size the user set, and the result would no longer match `countX`. The other is clamping `c` to the grid size in `create_objects`. That changes how many objects exist, which callers may depend on, and `count` is documented as an override. Stacking layers respects both settings and makes the overflow visible and usable, for example for shelves or multi-storey arrangements.

In `set_instances_pos`, I will compute `perLayer = countX * countZ` and return early when it is not positive. This is equivalent to today's code. If either count is 0 or negative, the current loops never run the inner body, so nothing is placed. The early return also protects the ceiling division that follows. One odd case still works: when both counts are negative with `count = -1`, `c` and `perLayer` are positive, but the x loop still never runs, so nothing moves, just as now. With stacking on, the layer count is `(instances.Count + perLayer - 1) / perLayer`. With stacking off, it is fixed at 1. Zero instances gives zero layers, which is harmless. The existing per-cell `index < instances.Count` check stays, so a partly filled top layer stops cleanly.

The position becomes (-x * cell_x, layer * cell_h, z * cell_y). For layer 0 this is exactly the old vector with y = 0, so anyone not opting in sees identical results. That includes the usage in tests with `count = -1`, `countX = 2`, `countZ = 3`, `cell_x = 1`, `cell_y = 2`. That case makes 6 clones and fills exactly one layer: index 3 at (-1, 0, 0) and index 5 at (-1, 0, 4), same as before.

Here is an example with overflow: `countX = 2`, `countZ = 3`, `count = 8`, and all cells 0.5. With the current lines, indices 0 to 5 land at (0,0,0), (0,0,0.5), (0,0,1), (-0.5,0,0), (-0.5,0,0.5), (-0.5,0,1). Indices 6 and 7 keep their instantiated position and overlap. With the new lines and `stackLayers` off, the result is exactly the same. With it on, the layer count is (8 + 5) / 6 = 2. Index 6 goes to (0, 0.5, 0) and index 7 goes to (0, 0.5, 0.5). The remaining cells of the second layer stay empty.

Several comments become false or incomplete, and I need to fix them. The header describes only the x and z axes. The comment in `create_objects` explains how `count` and the grid size interact, and it should say that overflow beyond one grid is placed only when stacking is enabled. In `set_instances_pos`, the two comments about unplaced clones and about y always being 0 are only true when stacking is off, so I will reword both. The new fields get a short comment in the same style as `countX` and `countZ`.

A test should pin down three things. With stacking off and `count` above the grid size, the overflow clones keep their instantiated local position. With stacking on, index `perLayer` lands at (0, cell_h, 0), and the last index of a partial layer gets the expected x and z. Finally, the existing one-layer case should produce identical positions whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * On Start, clones _srcObject under this object and lays the clones out on a grid in local space.
  * Lines run along negative x spaced by cell_x, and positions within a line run along z spaced by
- * cell_y.
+ * cell_y. With stackLayers set, clones that do not fit one countX * countZ grid fill further grids
+ * stacked along positive y, spaced by cell_h.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public int countZ = 10; // z方向上的对象数量
 
         public int count = 1;
+
+        // When true, clones beyond countX * countZ start a new layer above the previous one
+        // instead of keeping the position Instantiate gave them.
+        public bool stackLayers = false;
+        public float cell_h = 0.5f; // y方向上的层间距
 
         // Use this for initialization
         void Start()
@@ -47,7 +53,8 @@
             List<Transform> instances = new List<Transform>();
             int c = countX * countZ;
             // A count of 0 or more overrides the grid size. Only a negative count uses countX *
-            // countZ; for example, -1 with the defaults makes 100 clones.
+            // countZ; for example, -1 with the defaults makes 100 clones. A count above countX *
+            // countZ only gets laid out past the first grid when stackLayers is set.
             if (count >= 0)
             {
                 c = count;
@@ -63,18 +70,35 @@
 
         private void set_instances_pos(List<Transform> instances)
         {
+            int perLayer = countX * countZ;
+            if (perLayer <= 0)
+            {
+                return;
+            }
+
+            // Without stackLayers only one layer is laid out and clones past countX * countZ keep
+            // the position Instantiate gave them.
+            int layers = 1;
+            if (stackLayers)
+            {
+                layers = (instances.Count + perLayer - 1) / perLayer;
+            }
+
             int index = 0;
             // Fills z first, so with countZ 3, index 3 starts the next x line at (-cell_x, 0, 0).
-            // Clones past countX * countZ keep the position Instantiate gave them.
-            for (int x = 0; x < countX; x++)
+            // With stackLayers, index countX * countZ starts the next layer at (0, cell_h, 0).
+            for (int layer = 0; layer < layers; layer++)
             {
-                for (int z = 0; z < countZ; z++)
+                for (int x = 0; x < countX; x++)
                 {
-                    if (index < instances.Count)
+                    for (int z = 0; z < countZ; z++)
                     {
-                        // Local y is set to 0 for every placed clone.
-                        instances[index].localPosition = new Vector3(-x * cell_x, 0, z * cell_y);
-                        index++;
+                        if (index < instances.Count)
+                        {
+                            // Local y is layer * cell_h, so the first layer stays at 0.
+                            instances[index].localPosition = new Vector3(-x * cell_x, layer * cell_h, z * cell_y);
+                            index++;
+                        }
                     }
                 }
             }
